When two track circuits are linked, a circuit in AlarmB or AlarmC takes over its partner's state whenever the partner's voltage looks low. That also happens when the partner has no Rx side, has lost its reading or reads out of range, so a real alarm can be hidden. A partner at exactly the busy threshold, or not yet evaluated, is also handled wrongly. A partner should count as occupied only on a usable Rx reading, and then give a busy or AlarmD state. The voltage-based status should show "--" without a usable reading. A circuit's own alarm levels and delays must stay as they are.

The trouble starts in the State setter. When the written value is AlarmB or AlarmC and there is a linked circuit, it compares that circuit's Vmes with ThresholdTcBusy and, if it is lower, stores the linked circuit's State instead. The intent is stated in the comment there: an approaching train on the partner explains the weak voltage here. The comparison, however, only asks whether a number is small. It never asks whether that number says anything about a train.

There are three ways for the number to be small without a train. A partner in Tx or Disabled mode still has Vmes refreshed on every valid call, because the mode is only examined later in RefreshRxAlarms, and its State is then forced to Ok. A partner whose voltage entry turns invalid returns early from RefreshRxAlarms and keeps its last Vmes indefinitely. A partner reading above 30000 has Vmes set to -1, which lies under any positive threshold.

The first case is the worst one. Take a busy threshold of 100, a critical level of 300 and a SeuilB of 500, with this circuit at 200 mV. The bands give AlarmC. If the partner is in Tx mode with Vmes at 0, the setter sees 0 below 100 and copies the partner's Ok. This circuit then holds Ok for as long as the two stay linked and the voltages do not move. With the new rule the Tx partner has no Rx side to be occupied, so AlarmC is kept.

Two further defects sit in the same comparison. The partner's own bands treat a voltage as busy when it is not greater than ThresholdTcBusy, so exactly 100 is busy, while the setter uses a strict less-than and says that a partner at 100 is not occupied. The other concerns timing: Vmes moves on every valid call, but State moves only when the counter is a multiple of IntegrationTime. A partner that has just dropped to 60 can still hold Ok from its previous evaluation, and that outdated Ok is what gets copied.

CvStatus makes the same mistake in its voltage branch. With ThresholdFreeOccupiedStatus at 200, an input of 40000 becomes -1 in Vmes, -1 is less than 200, and the text is "Occupied". The property already has "--" for circuits without an Rx side or with monitoring off, and a reading that cannot be trusted belongs in that group. Under the new lines the same input gives "--". A valid 150 still gives "Occupied" and 200 still gives "Free", since that comparison is untouched.

I want one definition of a usable reading that both places share. HasRxSide covers the mode, HasUsableRxReading adds the validity of the voltage entry and the out-of-range marker, and IsOccupied adds the busy comparison with the same inclusive bound the bands use. Validity has to be asked of the entry itself, because a retained Vmes looks just like a fresh one.

A smaller fix would be to add a mode test inside the setter. That cures the Tx partner but leaves the lost reading, the -1 and the boundary, and CvStatus would need its own copy of the same conditions. Another option is to blank Vmes when the reading is lost, but Vmes is a public measurement, and changing what it publishes reaches much further than the link does. Asking the partner a question is the narrower change.

Once the partner is known to be occupied, I still have to choose which state to take. Copying its State as it stands brings back the timing defect. An occupied circuit can only properly be in AlarmBusy or AlarmD, so ResolveLinkedState returns AlarmD when the partner already holds it and AlarmBusy otherwise. With the partner at 60 and its State still Ok, this circuit at 200 stores Ok today and AlarmBusy afterwards. With the partner at 60 and already in AlarmBusy, the result is AlarmBusy both before and after.

The substitution stays in the setter and does not move into RefreshRxAlarms. State has a public setter, so other code may write it, and such a write goes through the link rule today. Keeping it there means the rule applies however the state arrives. The tick handling below it does not change either: it still records a time only when the resulting state differs from the stored one.

RefreshRxAlarms is worth reshaping at the same time, because it mixes the voltage bands with the escalation over time, and each band writes State and returns separately. I move the bands into ClassifyRxVoltage, which only reports what this circuit's own voltage means, and leave the time-dependent part behind. This makes it plain that the measured state and the link-adjusted state are two different things, which is the distinction the setter blurs. The order of the comparisons is preserved, including the AlarmC result for a voltage above SeuilB but not above the critical level, which matters if someone configures the levels the other way round.

The busy branch has to behave exactly as before. If State is already AlarmD, nothing is written. Otherwise AlarmBusy is written and the duration is compared with DeltaTminutes times 60000 ms, so 2 minutes still means strictly more than 120000 ms. AlarmBusy is never subject to the link rule, since only AlarmB and AlarmC are, so splitting the method cannot alter the escalation.

One thing I deliberately keep is how a circuit treats its own out-of-range reading. It still falls through to AlarmBusy and, if it lasts, to AlarmD. That is not a precise description of a faulty reading, but it eventually makes the fault show, and holding the previous state instead could silence it altogether. The comment beside the Vmes assignment should say that this applies to the circuit's own state and not to its partner's view of it. The conversion to -1 is also written out a second time where the reference voltage is stored, so both now go through ReadRxVoltage and the marker has a name.

The busy threshold now comes from the partner's AdvTcConfig and no longer from this circuit's. That is the right side to ask, since it is the value the partner classifies itself with, and the two are probably the same settings anyway; whether they can differ still has to be checked. For users, the dashboard shows the mode, the link and the alarm elements of each circuit, and all of those members keep their names and types. What they will notice is an AlarmB or AlarmC that used to be swallowed.

Tests should link two circuits and hold this one at 200 with the levels above. A partner in Tx or Disabled mode at 0, one with an invalid entry after a low reading, and one reading 40000 must each leave AlarmC. A partner at 100 and one at 60 with State still Ok must each give AlarmBusy, one at 101 must leave AlarmC, and an occupied partner in AlarmD must give AlarmD. For the status, 40000 and an invalid entry should give "--" with the voltage source. A last group should walk an unlinked circuit through every band and past the delay, to show that its own states have not moved.

@@ -5,7 +5,8 @@
  * input and the CANopen voltage entry by Id, and InitWithoutIdShifts then builds the elements
  * around those entries. RefreshRxAlarms copies the voltage into Vmes, re-resolves the linked track
  * circuit from LinkedId, and periodically classifies the voltage against thresholds. The State
- * setter can substitute the linked circuit's state, which ties two linked instances together.
+ * setter lets the occupancy of the linked circuit replace AlarmB or AlarmC, which ties two linked
+ * instances together. Occupancy counts only when it rests on a usable Rx reading.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,7 @@
 		public int				LinkedId;
 		/// <summary>
 		/// Holds the partner object resolved from LinkedId on every valid RefreshRxAlarms call, or
-		/// null when LinkedId is 0. The State setter reads it.
+		/// null when LinkedId is 0. ResolveLinkedState reads it.
 		/// </summary>
 		public LinkableTcGalrotec	LinkedTcGalrotec;
         
@@ -59,6 +60,15 @@
         // rx input
         private readonly OdEntUInt _voltage;
         public bool NormallyClosed;
+
+        /// <summary>
+        /// Highest Rx reading, in mV, that is accepted as a voltage.
+        /// </summary>
+        private const int MaxRxVoltage = 30000;
+        /// <summary>
+        /// Marks a reading above MaxRxVoltage, in Vmes and in RefRxVoltage.
+        /// </summary>
+        private const int OutOfRangeVoltage = -1;
 
         public enum TcMode
         {
@@ -190,11 +200,11 @@
 		{
 			// Reports "--" when the mode has no Rx side or status monitoring is off. Otherwise it
 			// uses the configured source: either an ADIO7 alarm or a comparison of Vmes with a
-			// threshold.
+			// threshold. The comparison also gives "--" while the Rx reading is not usable.
 			get
 			{
 				// Values are known only for Rx and Tx/Rx TCs and if the status of the TC is enabled
-                if (Mode == TcMode.Tx || Mode == TcMode.Disabled || TcStatusEnabled.Value == false)
+                if (HasRxSide == false || TcStatusEnabled.Value == false)
                     return "--";
 
 				if (AdvTcConfig.TheFreeOccupiedSource == LinkableTcGalrotecAdvancedConfig.FreeOccupiedSource.AdioAlarms)
@@ -220,6 +230,11 @@
 				}
 				else if (AdvTcConfig.TheFreeOccupiedSource == LinkableTcGalrotecAdvancedConfig.FreeOccupiedSource.VoltageThreshold)
 				{
+					// A lost or out-of-range reading says nothing about the track. Without this
+					// test, the -1 held in Vmes would pass for a very low voltage.
+					if (HasUsableRxReading == false)
+						return "--";
+
 					// A low voltage means the circuit is occupied. With a threshold of 200, Vmes
 					// 150 gives "Occupied" and Vmes 200 gives "Free".
 					if (Vmes.Value < (long) AdvTcConfig.ThresholdFreeOccupiedStatus.Value)
@@ -644,9 +659,8 @@
                 {
                     DatetimeRefRxVoltage.Value = TimeMgr.CachedNow;
                     RefOperatorName = value;
-                    // Applies the same above-30000 → -1 rule as RefreshRxAlarms, so the reference
-                    // and Vmes stay comparable.
-                    RefRxVoltage = _voltage.Value > 30000 ? -1 : (int)_voltage.Value;
+                    // Uses the same conversion as Vmes, so the reference and Vmes stay comparable.
+                    RefRxVoltage = ReadRxVoltage();
 
                     RefKrx.Value = TcKrx.Value;
                     RefKtx.Value = TcKtx.Value;
@@ -740,6 +754,69 @@
         private int _tickLastChangeState;
         private int _counterSecond;
 
+        #region Rx occupancy
+
+        /// <summary>
+        /// True in the two modes that have an Rx side to monitor.
+        /// </summary>
+        private bool HasRxSide
+        {
+            get { return Mode == TcMode.TxRx || Mode == TcMode.Rx; }
+        }
+
+        /// <summary>
+        /// True when Vmes describes the track: there is an Rx side, and its reading is valid and
+        /// in range.
+        /// </summary>
+        private bool HasUsableRxReading
+        {
+            get
+            {
+                // Vmes keeps its last value while the entry is invalid, so the entry itself has to
+                // be asked.
+                if (HasRxSide == false || _voltage.Valid == false)
+                    return false;
+
+                return Vmes.Value != OutOfRangeVoltage;
+            }
+        }
+
+        /// <summary>
+        /// True when a usable reading is at or below the busy threshold, the same bound as in
+        /// ClassifyRxVoltage. It follows Vmes, so it can be ahead of State.
+        /// </summary>
+        private bool IsOccupied
+        {
+            get { return HasUsableRxReading && Vmes.Value <= AdvTcConfig.ThresholdTcBusy.Value; }
+        }
+
+        /// <summary>
+        /// Converts the CANopen entry to mV, or to OutOfRangeVoltage above MaxRxVoltage.
+        /// </summary>
+        private int ReadRxVoltage()
+        {
+            return _voltage.Value > MaxRxVoltage ? OutOfRangeVoltage : (int)_voltage.Value;
+        }
+
+        /// <summary>
+        /// Replaces AlarmB or AlarmC while the linked TC is occupied (approaching train). Any other
+        /// state is returned unchanged.
+        /// </summary>
+        private TcState ResolveLinkedState(TcState measuredState)
+        {
+            if (measuredState != TcState.AlarmB && measuredState != TcState.AlarmC)
+                return measuredState;
+
+            if (LinkedTcGalrotec == null || LinkedTcGalrotec.IsOccupied == false)
+                return measuredState;
+
+            // The linked TC may not have evaluated its new voltage yet, so of its State only
+            // AlarmD is taken over. Example: a partner at Vmes 60 still holding Ok gives AlarmBusy.
+            return LinkedTcGalrotec.State == TcState.AlarmD ? TcState.AlarmD : TcState.AlarmBusy;
+        }
+
+        #endregion
+
         #region State
 
         private TcState _state;
@@ -748,25 +825,11 @@
         {
             get { return _state; }
 
-            // The linked circuit's state replaces AlarmB or AlarmC only while its own Vmes is
-            // below the busy threshold. It takes whatever State that circuit last computed.
+            // Every written state passes through the link rule, so the value read back can differ
+            // from the value written.
             set
             {
-                // If value is AlarmB or AlarmC and the linked TC is occupied (approaching train),
-                // we take the state of the linked TC.
-                var newState = value;
-
-                if (LinkedTcGalrotec != null)
-                {
-                    if (value == TcState.AlarmB || value == TcState.AlarmC)
-                    {
-                        // Example: with a busy threshold of 100, a partner at Vmes 60 holding
-                        // AlarmBusy turns this circuit's AlarmC into AlarmBusy. A partner at Vmes
-                        // 250 leaves AlarmC in place.
-                        if (LinkedTcGalrotec.Vmes.Value < AdvTcConfig.ThresholdTcBusy.Value)
-                            newState = LinkedTcGalrotec.State;
-                    }
-                }
+                var newState = ResolveLinkedState(value);
 
                 // The tick is recorded only on a real change. This lets the AlarmBusy → AlarmD
                 // timing measure continuous occupancy.
@@ -801,8 +864,7 @@
 
         /// <summary>
         /// Runs the periodic Rx evaluation, using galrotecInfo to resolve the linked circuit. The
-        /// thresholds are checked in order from highest to lowest voltage, and the first match sets
-        /// State.
+        /// voltage band comes from ClassifyRxVoltage, and a lasting AlarmBusy becomes AlarmD here.
         /// </summary>
         public void RefreshRxAlarms(GalrotecInfo galrotecInfo)
         {
@@ -816,12 +878,10 @@
             // on.
             _counterSecond++;
 
-            // Readings above 30000 are stored as -1. That value sits below any positive threshold,
-            // so it is classed as busy.
-            if (_voltage.Value > 30000)
-                Vmes.Value = -1;
-            else
-            	Vmes.Value = (int)_voltage.Value;
+            // An out-of-range reading is stored as -1. That value sits below any positive
+            // threshold, so this circuit classes itself as busy, but a linked circuit does not
+            // take it as occupied.
+            Vmes.Value = ReadRxVoltage();
 
             if (LinkedId == 0)
             {
@@ -837,64 +897,60 @@
                 return;
 
             // Without an Rx side, the state is forced to Ok, so none of the Rx alarms can be on.
-            if (Mode == TcMode.Disabled || Mode == TcMode.Tx)
+            if (HasRxSide == false)
             {
                 State = TcState.Ok;
                 return;
             }
 
+            var measuredState = ClassifyRxVoltage();
+
+            if (measuredState != TcState.AlarmBusy)
+            {
+                State = measuredState;
+                return;
+            }
+
+            // At or below the busy level, AlarmD holds until the voltage rises again. Otherwise
+            // the state enters or stays in AlarmBusy, which the setter does not reset.
+            if (State == TcState.AlarmD)
+                return;
+
+            State = TcState.AlarmBusy;
+
+            // Escalates after DeltaTminutes of continuous busy. With 2 minutes the limit is
+            // 120000 ms, and reaching it needs an evaluation after that time.
+            if (StateDurationInMs > DeltaTminutes.Value * 1000 * 60)
+                State = TcState.AlarmD;
+        }
+
+        /// <summary>
+        /// Gives the state that this circuit's own voltage stands for, without the linked circuit
+        /// and without the delay that leads to AlarmD. The first matching band wins.
+        /// </summary>
+        private TcState ClassifyRxVoltage()
+        {
             // Overvoltage is tested first, so it wins over every lower band.
             if (Vmes.Value > AdvTcConfig.ThresholdOvervoltageA.Value)
-            {
-                State = TcState.AlarmA;
-                return;
-            }
+                return TcState.AlarmA;
 
             // Above the control level, the voltage counts as normal if it is also above the
             // critical level. Otherwise it is AlarmC. Example: with SeuilB 500 and critical 300,
             // Vmes 600 gives Ok.
             if (Vmes.Value > SeuilB.Value)
-            {
-                if (Vmes.Value > AdvTcConfig.ThresholdCriticalC.Value)
-                {
-                    State = TcState.Ok;
-                    return;
-                }
-
-                State = TcState.AlarmC;
-                return;
-            }
+                return Vmes.Value > AdvTcConfig.ThresholdCriticalC.Value ? TcState.Ok : TcState.AlarmC;
 
             // Reached only when Vmes is at or below SeuilB. With the numbers above, Vmes 400 gives
             // AlarmB.
             if (Vmes.Value > AdvTcConfig.ThresholdCriticalC.Value)
-            {
-                State = TcState.AlarmB;
-                return;
-            }
+                return TcState.AlarmB;
 
             // Between the busy and critical levels the state is AlarmC. With busy 100 and critical
             // 300, Vmes 200 gives AlarmC.
             if (Vmes.Value > AdvTcConfig.ThresholdTcBusy.Value)
-            {
-                State = TcState.AlarmC;
-                return;
-            }
-
-            // At or below the busy level, AlarmD holds until the voltage rises again. Otherwise
-            // the state enters or stays in AlarmBusy, which the setter does not reset.
-            if (State != TcState.AlarmD)
-            {
-                State = TcState.AlarmBusy;
-
-                // Escalates after DeltaTminutes of continuous busy. With 2 minutes the limit is
-                // 120000 ms, and reaching it needs an evaluation after that time.
-                if (StateDurationInMs > DeltaTminutes.Value * 1000 * 60)
-                {
-                    State = TcState.AlarmD;
-                    return;
-                }
-            }
+                return TcState.AlarmC;
+
+            return TcState.AlarmBusy;
         }
 
         #endregion
